The water test says that the air starts over at 16 s after each unit of damage, and that leaving the water stops the timer. Its run is too short to prove either. A player who keeps being hurt on dry land, or who is only ever hurt once, would go unnoticed. Please have the tests cover both rules properly.

The comment in the water test makes three claims: 16 s of air, then one unit of damage and another 16 s, and no more timer once the player is out. Only the first is really checked. The assertion looks up the first `ChangePlayerHealth : 1 ` line and requires its frame to be 958 to 962 after entry, so 16 s is about 960 frames. The run then goes on for 1100 frames from a point where the floating text still reads 16. A second unit of damage would need roughly 1920 frames from entry, so it falls outside that window.

The consequence is easy to see with two faulty timers. One that never restarts gives a single hit near `entered + 960`, and the present lines pass. One that ignores the exit also gives that hit, and its next would come after the run has stopped, so `PLAYER LEFT THE WATER BOX...` and `_isInWater` being false look fine. Because the lookup takes the first match, even an extra hit straight after the first would slip through.

I could stretch the existing run, but one key script would then have to serve two opposite situations, staying in and getting out, and a failure would not say which rule broke. Two short facts are clearer. In the existing test I only swap the lookup for `Assert.Single` with the same predicate, which keeps the frame range and also rejects a duplicate hit.

For the exit case, the player walks in at 300-385 and out at 700-800. If entry is at frame 350, the air would run out near 1310. By frame 820 the player must be out, and by 1500 there must be no `ChangePlayerHealth` at all. A timer that survives the exit logs its damage near 1310 and fails. For the staying case, the player remains in the water until frame 2330. With entry at 350 the hits belong near 1310 and 2270, and a third would be due near 3230, well after the end, so exactly two is the right count. A timer that stops after one hit gives a count of 1 and fails. The gap between the hits gets the same 958 to 962 range as the first, and health must drop by exactly 2 from its value at frame 380, before any air can have run out.

The second interval is the part I am least sure of. It probably goes through the same countdown as the first, so the same tolerance should hold, but that has to be checked by running it. I also leave out walking back into the water after an exit: the comment says only that the timer ends, not how much air a new dive gets, and I do not want to pin a rule that nobody has stated.

@@ -120,7 +120,7 @@
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextMesh>(), t => t.gameObject.name == "floatingTextPrefab(Clone)" && t.text == "16");
         // 16 s of air, then one unit of damage and 16 s again; leaving the water ends the timer.
         run.Frames(1100);
-        Assert.InRange(run.Lines.First(l => l.Line.StartsWith("ChangePlayerHealth : 1 ")).Frame, entered + 958, entered + 962);
+        Assert.InRange(Assert.Single(run.Lines, l => l.Line.StartsWith("ChangePlayerHealth : 1 ")).Frame, entered + 958, entered + 962);
         Assert.Equal(1, run.Count("PLAYER ENTERED THE WATER BOX..."));
         Assert.True(run.Has("PLAYER LEFT THE WATER BOX..."));
         Assert.False(PlayerScript._isInWater);
@@ -129,6 +129,34 @@
         run = new GameRun(("currentProfileIndex", 1), ("1_HasAirTank", "True")).Run("UnderGroundCave1", keys: "300-385:[Right]", frames: 1400, spawns: "WaterScript@10,0");
         Assert.True(PlayerScript._isInWater);
         Assert.False(run.Has("ChangePlayerHealth"));
+    }
+
+    [Fact]
+    public void LeavingWaterEndsAirTimer()
+    {
+        // Out of the water well before the 16 s are up, then on dry ground until after they would have been.
+        var run = new GameRun().Run("UnderGroundCave1", keys: "300-385:[Right],700-800:[Right]", frames: 820, spawns: "WaterScript@10,0");
+        Assert.True(run.Has("PLAYER ENTERED THE WATER BOX..."));
+        Assert.True(run.Has("PLAYER LEFT THE WATER BOX..."));
+        Assert.False(PlayerScript._isInWater);
+        run.Frames(680);
+        Assert.False(run.Has("ChangePlayerHealth"));
+    }
+
+    [Fact]
+    public void StayingInWaterHurtsEverySixteenSeconds()
+    {
+        var run = new GameRun().Run("UnderGroundCave1", keys: "300-385:[Right]", frames: 380, spawns: "WaterScript@10,0");
+        int entered = run.FrameOf("PLAYER ENTERED THE WATER BOX...");
+        float health = PlayerScript._health;
+        // Long enough for the air to run out twice, not three times.
+        run.Frames(1950);
+        int[] hurt = run.Lines.Where(l => l.Line.StartsWith("ChangePlayerHealth : 1 ")).Select(l => l.Frame).ToArray();
+        Assert.Equal(2, hurt.Length);
+        Assert.InRange(hurt[0], entered + 958, entered + 962);
+        Assert.InRange(hurt[1] - hurt[0], 958, 962);
+        Assert.Equal(health - 2f, PlayerScript._health);
+        Assert.True(PlayerScript._isInWater);
     }
 
     [Fact]
